Some refused context-menu actions open the medal popup with nothing sensible to buy. A destruct refused for lack of engineers opens it even when no building or obstacle is in progress, so no text, price or action is set. Rearm, rearm all, reload and reload all open it for every failure, even when the player is short of nothing. In those cases the player should see the usual red failure notification and no popup. Real offers must keep their prices, texts and follow-up actions. The offer logic should also stop being duplicated inside the button switch.

The medal popup is meant to be a way out of a refused action: the player lacks something, and the popup names a price that supplies it. That only works when there is something to supply. In several places the present code opens the popup first and finds out afterwards whether an offer exists, or never finds out at all.

The clearest case is Destruct with NotEnoughEngineers. The code asks the player base for the cheapest building under construction. If there is none, the else branch calls ShowFinishWithMedalsPopup(true) and only then fetches the cheapest destroyable. When that is null too, the guarded block is skipped and nothing sets a topic, body, button text or action. The player gets a popup that this press has not filled in, probably still carrying whatever an earlier use left in it.

The second case is shared by Rearm, RearmAll, Reload and ReloadAll. Each has an Ok branch and a plain else, so every other result is treated as a lack of resources. The shortfall from HowMuchMoreIsNeededFor goes straight into the medal conversion and SetNotEnoughResources, with no check that it is above zero. If a mine refuses to rearm for some other reason while the player can pay, the popup claims a shortage of 0 and the real reason is never shown.

The right fallback already exists next to this code. The last branch of Destruct passes the result to ShowRedNotificationText for every failure that medals cannot solve. A refusal with nothing to sell is that same kind of failure, so I use the same notification and pass the original ActionResult through. That needs no new text key and gives the player the actual reason.

For the four rearm and reload cases I could branch on particular result values, as Destruct does. I prefer to test the shortfall. Which values RearmMine or ReloadAllTeslas return for a shortage would have to be checked, and a value I missed would silently lose a legitimate offer. The shortfall is the number the popup sells, so a positive one is exactly the condition under which an offer makes sense. Zero and anything below it go to the notification.

That check belongs in one place. TryOfferMissingResource takes the result and the shortfall, either shows the notification and returns false, or opens the popup, sets the price and returns true. Each case still computes its own shortfall and attaches its own follow-up action, because those parts really differ: the rearm cases hand over only the missing amount, while the reload cases hand over the full reload price. Passing a callback for the follow-up would hide that difference for little gain.

The engineer branch needs more than one moved line. Its two halves do the same job twice: price the remaining time, set three texts, bind the work to finish, clamp the coin shortfall, add its medal price, overwrite two texts and bind the clicked destroyable. They differ only in the work being finished and in two text keys. I could move the null check above the popup call and stop there, but the duplication is how one half came to open the popup too early while the other did not.

So OfferEngineerForDestruct makes the choice: building first, then destroyable, then the notification. ShowBusyEngineersOffer opens the popup and sets the first texts, and AddDestructToOffer handles the coins and binds the destruct. I keep these as two steps with the binding call between them, because today SetCompletePreviousAction or SetCompletePreviousDestroyable runs after the first texts and before the coin texts. Whether those setters touch the texts themselves would have to be checked, and keeping the order makes the question irrelevant.

Take a destruct price of 500 with 200 coins while a building is in progress. Today the shortfall is 300, the medal price of 300 coins is added to the time price, the body uses NOT_ENOUGH_COINS_DESCRIPTION_2, and the GameResource holds 300 coins. The new path gives the same. With 800 coins the difference is -300, which becomes 0 under both versions, so the busy-engineer texts stay and the resource holds 0 coins. When a destroyable is being finished instead, the key is still NOT_ENOUGH_COINS_DESCRIPTION_3.

Now take the failing inputs. With NotEnoughEngineers and both lookups null, the present lines open the popup and stop; the new ones show the red notification for NotEnoughEngineers and never open it. For a Rearm that fails with a shortfall of 0, the present lines call SetNotEnoughResources with 0 and attach a rearm action for 0 resources; the new ones show the failure text and attach nothing. With a shortfall of 40 the popup opens as before, priced on 40, and the rearm action carries 40.

The time price for a building keeps its odd corner. A building that reports both kinds of work is priced on its build time, because that is tested first, and one that reports neither is priced at 0. GetMedalsToFinishWork preserves both. The lookup is for buildings under construction, so the second case should not normally arise, and choosing another price for it is a separate decision.

Some calls happen slightly earlier than now, since shortfalls and reload prices are computed before the popup opens. They appear to be plain queries, so I expect no visible effect. The NotEnoughCoins branch of Destruct stays as it is: its result already says that coins are missing, and it passes an extra false to SetDestroyableAction that the engineer path must not pick up.

DoContextButtonAction keeps its signature, and the menu buttons that pass their assigned actions to it need no change. The new methods are private to the controller. Three comments would become false or incomplete, namely the overview at the top, the one on the Destruct results and the one saying any non-Ok rearm opens the popup, so I correct them along with the code.

Tests should pin both sides of each decision. For destruct: a building in progress, only a destroyable in progress, and neither, with the popup staying closed in the last. For the first two, coins above and below the price should check the body key, the button total and the coins in the bound resource. For each of the four mine and tesla actions, a failure with a shortfall of 0 should give only the notification, and a shortfall of 1 should give the popup with its own follow-up action.

@@ -3,7 +3,8 @@
  * in-game GUI controller. DoContextButtonAction switches on the pressed button and acts on the
  * building or destroyable that ControllerHelper.touchClicker recorded as last clicked. When an
  * action fails for lack of engineers, coins, resources or alliance money, it fills
- * finishWithMedalsPopup with a medal price and a follow-up action instead. Confirmation flows take
+ * finishWithMedalsPopup with a medal price and a follow-up action instead. When medals could not
+ * help, it shows red notification text and leaves the popup closed. Confirmation flows take
  * two steps: a case stores its target in a last… field and hands the popup a callback or a setter,
  * and ActualBoostAction, ActualFinishBuildAction, ActualFinishUpgradeAction and the public cancel
  * and sell methods later read those same fields. Server-side changes are sent with
@@ -38,8 +39,9 @@
             {
             case ContextMenuButtonAction.Nothing:               break;
             // Destruct branches on the returned ActionResult. Ok starts the countdown display,
-            // NotEnoughEngineers and NotEnoughCoins open the medal popup with a price, and any
-            // other result only shows red notification text.
+            // NotEnoughCoins opens the medal popup with a price, NotEnoughEngineers does so when
+            // there is work in progress to finish, and any other result only shows red
+            // notification text.
             case ContextMenuButtonAction.Destruct:              { ActionResult result = ControllerHelper.touchClicker.GetLastClickedDestroyable().Destruct(); if (result == ActionResult.Ok)
                 {if(ControllerHelper.soundManager!=null){ControllerHelper.soundManager.PlaySFX(SoundManager.SoundType.DestroyableStartDestruct);}
                 // The timer is attached only when touchClicker has a GUI target for this
@@ -49,95 +51,9 @@
                 if (destroyableGuiTarget != null) {SetupTimerToDestroyable(destroyableGuiTarget, ControllerHelper.touchClicker.GetLastClickedDestroyable());}}
                 else if (result == ActionResult.NotEnoughEngineers)
                 {                   
-                    // When engineers are busy, the popup offers the cheapest building under
-                    // construction. If there is none, the else branch falls back to the cheapest
-                    // destroyable in progress.
-                    BuildingBase lastBuilding = GVar.Instance.playerBase.GetCheapestToFinishBuildingUnderConstruction();
-                    if (lastBuilding != null)
-                    {
-                        ShowFinishWithMedalsPopup(true);
-
-                        // Stays 0 if the building reports neither a build nor an upgrade in
-                        // progress. When both are reported, the build time is used because it is
-                        // checked first.
-                        int numberOfMedals = 0;
-                        if (lastBuilding.IsBuildingUnderWork())
-                        {
-                            numberOfMedals = GVar.Instance.ConvertTimeToMedals(lastBuilding.GetBuildTimeRemaining());
-                        }
-                        else if (lastBuilding.IsUpgradeUnderWork())
-                        {
-                            numberOfMedals = GVar.Instance.ConvertTimeToMedals(lastBuilding.GetUpgradeTimeRemaining());
-                        }
-
-                        finishWithMedalsPopup.SetNewTopicText(TextManager.GetText("ALL_ENGINEERS_ARE_BUSY"));
-                        finishWithMedalsPopup.SetNewBodyText(TextManager.GetText("ALL_ENGINEERS_ARE_BUSY_BUILDING_DESCRIPTION"));
-                        finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(numberOfMedals) + StringHelper.medalsTag);
-                        // SetCompletePreviousAction binds the popup to that building.
-                        // SetDestroyableAction below binds the clicked destroyable and the coin
-                        // shortfall.
-                        finishWithMedalsPopup.SetCompletePreviousAction(lastBuilding);
-
-                        // The shortfall is destruct price minus current coins, clamped at 0. Price
-                        // 500 with 200 coins gives 300. Price 500 with 800 coins gives 0, which
-                        // leaves the engineer-only texts in place.
-                        int coinsNotEnought = ControllerHelper.touchClicker.GetLastClickedDestroyable().GetDestructPrice() - GVar.Instance.user.coins;
-                        if (coinsNotEnought < 0){coinsNotEnought = 0;}                        
-                        if (coinsNotEnought > 0)
-                        {
-                            // The coin shortfall is priced in medals and added to the time cost.
-                            // The body and button texts set above are then overwritten, so the
-                            // popup shows the combined total.
-                            numberOfMedals += Functions.CalculateResourcesToMedals(coinsNotEnought);
-                            finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText("NOT_ENOUGH_COINS_DESCRIPTION_2"), StringHelper.GetSpaceToResourceAmount(coinsNotEnought)));
-                            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(numberOfMedals) + StringHelper.medalsTag);
-                        }                        
-
-
-                        // The GameResource carries the clamped shortfall, so it holds 0 coins when
-                        // the player can already pay.
-                        finishWithMedalsPopup.SetDestroyableAction(ControllerHelper.touchClicker.GetLastClickedDestroyable()
-                                            , new GameResource(coinsNotEnought, GameResource.ResourceType.Coins));
-                    }
-                    else
-                    {
-                        // The popup is opened before the null check. When no destroyable is in
-                        // progress either, it is shown without the texts and actions set below.
-                        ShowFinishWithMedalsPopup(true);
-
-                        DestroyableBase cheapestDestroyable = GVar.Instance.playerBase.GetCheapestToFinishDestroyable();
-
-                        if (cheapestDestroyable != null)
-                        {
-                            // Same pricing as the building branch, but driven by the remaining
-                            // destruct time of the cheapest destroyable.
-                            Int32 numberOfMedals = GVar.Instance.ConvertTimeToMedals(cheapestDestroyable.GetDestructTimeRemaining());
-
-                            finishWithMedalsPopup.SetNewTopicText(TextManager.GetText("ALL_ENGINEERS_ARE_BUSY"));
-                            finishWithMedalsPopup.SetNewBodyText(TextManager.GetText("ALL_ENGINEERS_ARE_BUSY_OBSTACLE_DESCRIPTION"));
-                            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(numberOfMedals) + StringHelper.medalsTag);
-                            finishWithMedalsPopup.SetCompletePreviousDestroyable(cheapestDestroyable);
-
-                            // Same clamp as the building branch: price 400 with 150 coins gives
-                            // 250, and any non-positive difference becomes 0.
-                            Int32 coinsNotEnoughForDestroyable = ControllerHelper.touchClicker.GetLastClickedDestroyable().GetDestructPrice() - GVar.Instance.user.coins;
-                            if (coinsNotEnoughForDestroyable < 0)
-                            {
-                                coinsNotEnoughForDestroyable = 0;
-                            }
-                            if (coinsNotEnoughForDestroyable > 0)
-                            {
-                                numberOfMedals += Functions.CalculateResourcesToMedals(coinsNotEnoughForDestroyable);
-                                // This branch uses a different text key from the building branch.
-                                // Both insert the formatted shortfall into their format string.
-                                finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText("NOT_ENOUGH_COINS_DESCRIPTION_3"), StringHelper.GetSpaceToResourceAmount(coinsNotEnoughForDestroyable)));
-                                finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(numberOfMedals) + StringHelper.medalsTag);
-                            }
-
-                            finishWithMedalsPopup.SetDestroyableAction(ControllerHelper.touchClicker.GetLastClickedDestroyable()
-                                , new GameResource(coinsNotEnoughForDestroyable, GameResource.ResourceType.Coins));
-                        }
-                    }
+                    // Opens the popup only when a building or destroyable in progress can be
+                    // finished to free an engineer.
+                    OfferEngineerForDestruct(result);
                 }
                 else if (result == ActionResult.NotEnoughCoins)
                 {
@@ -244,22 +160,21 @@
             case ContextMenuButtonAction.AllianceWar:           {ChangeStateTo(InGameGUIState.AllianceWar);}break;
             case ContextMenuButtonAction.Develop:               {ChangeStateTo(InGameGUIState.Develop);}break;
             case ContextMenuButtonAction.Research:              {ChangeStateTo(InGameGUIState.Research);} break;
-            // Any non-Ok result opens the medal popup. The price is the missing part of the rearm
-            // cost for this building's type and level.
+            // A non-Ok result opens the medal popup only when the player is short of resources.
+            // The price is the missing part of the rearm cost for this building's type and level.
+            // RearmAll, Reload and ReloadAll below follow the same rule.
             case ContextMenuButtonAction.Rearm:                 {                                                                                                               ActionResult result=ControllerHelper.touchClicker.GetLastClickedBuilding().RearmMine();if (result == ActionResult.Ok)
                 {UpdateContextMenuItems();}
                 else
                 {
-                    ShowFinishWithMedalsPopup(true);
-
                     // HowMuchMoreIsNeededFor returns a GameResource whose amount is the shortfall.
                     // Only that amount is kept, and the resource type comes from the building's
                     // costType below.
                     int resourceNotEnough = GVar.Instance.user.HowMuchMoreIsNeededFor(GVar.Instance.GetBuildingRearmCost(ControllerHelper.touchClicker.GetLastClickedBuilding().buildingType, ControllerHelper.touchClicker.GetLastClickedBuilding().level)).amount;
-                    int numberOfMedals = Functions.CalculateResourcesToMedals(resourceNotEnough);
-
-                    finishWithMedalsPopup.SetNotEnoughResources(resourceNotEnough, numberOfMedals);
-                    finishWithMedalsPopup.SetRearmMineAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), new GameResource(resourceNotEnough, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+                    if (TryOfferMissingResource(result, resourceNotEnough))
+                    {
+                        finishWithMedalsPopup.SetRearmMineAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), new GameResource(resourceNotEnough, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+                    }
                 }}break;
             // RearmAll prices the combined rearm cost of all mines, but takes the resource type
             // from the last clicked building's costType.
@@ -267,13 +182,11 @@
                 {UpdateContextMenuItems();}
                 else
                 {
-                    ShowFinishWithMedalsPopup(true);
-
                     int resourceNotEnough = GVar.Instance.user.HowMuchMoreIsNeededFor(GVar.Instance.playerBase.GetAllMinesRearmingPrice()).amount;
-                    int numberOfMedals = Functions.CalculateResourcesToMedals(resourceNotEnough);
-
-                    finishWithMedalsPopup.SetNotEnoughResources(resourceNotEnough, numberOfMedals);
-                    finishWithMedalsPopup.SetRearmAllMinesAction(new GameResource(resourceNotEnough, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+                    if (TryOfferMissingResource(result, resourceNotEnough))
+                    {
+                        finishWithMedalsPopup.SetRearmAllMinesAction(new GameResource(resourceNotEnough, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+                    }
                 }}break;
             // Unlike the rearm cases, the popup action receives the full reload price rather than
             // the shortfall. The medal count is still based on the shortfall.
@@ -281,14 +194,12 @@
                 {UpdateContextMenuItems();}
                 else
                 {
-                    ShowFinishWithMedalsPopup(true);
-
                     GameResource reloadPrice = GVar.Instance.GetBuildingReloadCost(ControllerHelper.touchClicker.GetLastClickedBuilding());
                     int resourceNotEnough = GVar.Instance.user.HowMuchMoreIsNeededFor(reloadPrice).amount;
-                    int numberOfMedals = Functions.CalculateResourcesToMedals(resourceNotEnough);
-
-                    finishWithMedalsPopup.SetNotEnoughResources(resourceNotEnough, numberOfMedals);
-                    finishWithMedalsPopup.SetReloadTeslaAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), reloadPrice);
+                    if (TryOfferMissingResource(result, resourceNotEnough))
+                    {
+                        finishWithMedalsPopup.SetReloadTeslaAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), reloadPrice);
+                    }
                 }}break;
             // Same pattern as Reload, applied to every Tesla at once using the base's combined
             // reload price.
@@ -296,14 +207,12 @@
                 {UpdateContextMenuItems();}
                 else
                 {
-                    ShowFinishWithMedalsPopup(true);
-
                     GameResource reloadPrice = GVar.Instance.playerBase.GetAllTeslasReloadPrice();
                     int resourceNotEnough = GVar.Instance.user.HowMuchMoreIsNeededFor(reloadPrice).amount;
-                    int numberOfMedals = Functions.CalculateResourcesToMedals(resourceNotEnough);
-
-                    finishWithMedalsPopup.SetNotEnoughResources(resourceNotEnough, numberOfMedals);
-                    finishWithMedalsPopup.SetReloadAllTeslasAction(reloadPrice);
+                    if (TryOfferMissingResource(result, resourceNotEnough))
+                    {
+                        finishWithMedalsPopup.SetReloadAllTeslasAction(reloadPrice);
+                    }
                 }}break;
             // The three cancel cases and the sell case only store the target and configure the
             // popup. Nothing is removed here; the CancelActions methods and SellCurrentDecoration
@@ -422,6 +331,114 @@
     }
     #endregion
 
+    #region MedalOffers
+
+    /// <summary>
+    /// Handles a destruct that was refused because all engineers are busy. The popup offers to
+    /// finish the cheapest building under construction or, if there is none, the cheapest
+    /// destroyable in progress. With neither there is nothing to finish, so the refusal is shown as
+    /// red notification text and the popup stays closed.
+    /// </summary>
+    private void OfferEngineerForDestruct(ActionResult result)
+    {
+        BuildingBase cheapestBuilding = GVar.Instance.playerBase.GetCheapestToFinishBuildingUnderConstruction();
+        if (cheapestBuilding != null)
+        {
+            int numberOfMedals = GetMedalsToFinishWork(cheapestBuilding);
+
+            ShowBusyEngineersOffer(numberOfMedals, "ALL_ENGINEERS_ARE_BUSY_BUILDING_DESCRIPTION");
+            finishWithMedalsPopup.SetCompletePreviousAction(cheapestBuilding);
+            AddDestructToOffer(numberOfMedals, "NOT_ENOUGH_COINS_DESCRIPTION_2");
+            return;
+        }
+
+        DestroyableBase cheapestDestroyable = GVar.Instance.playerBase.GetCheapestToFinishDestroyable();
+        if (cheapestDestroyable != null)
+        {
+            int numberOfMedals = GVar.Instance.ConvertTimeToMedals(cheapestDestroyable.GetDestructTimeRemaining());
+
+            ShowBusyEngineersOffer(numberOfMedals, "ALL_ENGINEERS_ARE_BUSY_OBSTACLE_DESCRIPTION");
+            finishWithMedalsPopup.SetCompletePreviousDestroyable(cheapestDestroyable);
+            AddDestructToOffer(numberOfMedals, "NOT_ENOUGH_COINS_DESCRIPTION_3");
+            return;
+        }
+
+        ShowRedNotificationText(result);
+    }
+
+    /// <summary>
+    /// Returns 0 if the building reports neither a build nor an upgrade in progress. When both are
+    /// reported, the build time is used because it is checked first.
+    /// </summary>
+    private int GetMedalsToFinishWork(BuildingBase building)
+    {
+        if (building.IsBuildingUnderWork())
+        {
+            return GVar.Instance.ConvertTimeToMedals(building.GetBuildTimeRemaining());
+        }
+        if (building.IsUpgradeUnderWork())
+        {
+            return GVar.Instance.ConvertTimeToMedals(building.GetUpgradeTimeRemaining());
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the popup with the busy-engineers topic, the given body text and the price of
+    /// finishing the work in progress. The caller binds the work itself afterwards.
+    /// </summary>
+    private void ShowBusyEngineersOffer(int numberOfMedals, String bodyTextKey)
+    {
+        ShowFinishWithMedalsPopup(true);
+
+        finishWithMedalsPopup.SetNewTopicText(TextManager.GetText("ALL_ENGINEERS_ARE_BUSY"));
+        finishWithMedalsPopup.SetNewBodyText(TextManager.GetText(bodyTextKey));
+        finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(numberOfMedals) + StringHelper.medalsTag);
+    }
+
+    /// <summary>
+    /// Binds the clicked destroyable to an open busy-engineers offer, together with the coins
+    /// missing for its destruct price. Price 500 with 200 coins gives 300. Price 500 with 800 coins
+    /// gives 0, which leaves the engineer-only texts in place.
+    /// </summary>
+    private void AddDestructToOffer(int numberOfMedals, String coinsTextKey)
+    {
+        int coinsNotEnough = Math.Max(0, ControllerHelper.touchClicker.GetLastClickedDestroyable().GetDestructPrice() - GVar.Instance.user.coins);
+        if (coinsNotEnough > 0)
+        {
+            // The coin shortfall is priced in medals and added to the time cost. The body and
+            // button texts are then overwritten, so the popup shows the combined total.
+            numberOfMedals += Functions.CalculateResourcesToMedals(coinsNotEnough);
+            finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText(coinsTextKey), StringHelper.GetSpaceToResourceAmount(coinsNotEnough)));
+            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(numberOfMedals) + StringHelper.medalsTag);
+        }
+
+        finishWithMedalsPopup.SetDestroyableAction(ControllerHelper.touchClicker.GetLastClickedDestroyable()
+                                                    , new GameResource(coinsNotEnough, GameResource.ResourceType.Coins));
+    }
+
+    /// <summary>
+    /// Opens the popup priced on the missing resources and returns true, so that the caller can set
+    /// the follow-up action. When nothing is missing, medals cannot help: the failed result is shown
+    /// as red notification text and false is returned.
+    /// </summary>
+    private bool TryOfferMissingResource(ActionResult result, int resourceNotEnough)
+    {
+        if (resourceNotEnough <= 0)
+        {
+            ShowRedNotificationText(result);
+            return false;
+        }
+
+        ShowFinishWithMedalsPopup(true);
+
+        int numberOfMedals = Functions.CalculateResourcesToMedals(resourceNotEnough);
+        finishWithMedalsPopup.SetNotEnoughResources(resourceNotEnough, numberOfMedals);
+        return true;
+    }
+
+    #endregion
+
     #region CancelActions
     /// <summary>
     /// Removes the building by id from the building controller, the player base and the current
